Callers that hand over a finished batch of raw records must raise the begin, each record and the end themselves, in the right order. If a record handler throws partway through, the end-of-loading event never fires, so listeners stay in their "downloading" state. A single call that announces a whole batch, and always closes it, is wanted.

Today the notifier offers three separate steps for raw data. BeginLoadingRawData raises DownloadingDataBegin, AddRawData raises RawDataLoaded for one record, and EndLoadingRawData raises DownloadingDataEnd. Each step only fires its event. The example viewer walks a loop in exactly that shape: begin, then one AddRawData per generated record, then end. Every caller has to repeat the bracket, and nothing ties the end to the begin. If a RawDataLoaded handler throws on the second of three records, the caller's loop unwinds before EndLoadingRawData runs. A view that switched into a loading state on DownloadingDataBegin then never leaves it.

I want a batch entry point that takes an IEnumerable<OzRawData> and produces the same sequence of events callers build by hand. It calls BeginLoadingRawData, then AddRawData for each record in enumeration order, then EndLoadingRawData from a finally block, so the end event is raised even when a handler or the enumeration throws. The exception still propagates afterwards. I build it on the existing methods rather than raising the events directly, so the null checks and event-args construction stay in one place. The three single-step methods keep their current behaviour, because the example viewer calls them one by one.

A null sequence throws ArgumentNullException before anything is raised, so listeners never see a begin with no matching end. An empty sequence raises begin and then end with no RawDataLoaded in between, which is what a hand-written loop over zero records gives today. The only new dependency is IEnumerable<T>, which needs the System.Collections.Generic import.

For three records and well-behaved handlers, listeners see DownloadingDataBegin, RawDataLoaded three times in order, then DownloadingDataEnd. That matches the manual loop. If the handler throws on the second record, today's manual loop delivers begin and one RawDataLoaded, then stops. The new call delivers begin, one RawDataLoaded, then DownloadingDataEnd, and rethrows. Tests should pin down this order, the end event on a throwing handler, the empty case and the null argument.

@@ -8,6 +8,7 @@
 using VELNONIA.OzData;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using VELNONIA.OzDCUData;
 
 namespace VELNONIA.OzVisual
@@ -169,6 +170,26 @@
         }
 
         /// <summary>
+        /// Announces a whole batch: raises DownloadingDataBegin, one RawDataLoaded per record in
+        /// order, then DownloadingDataEnd, which is raised even if a handler throws.
+        /// </summary>
+        public void LoadRawData(IEnumerable<OzRawData> records)
+        {
+            if (null == records)
+                throw new ArgumentNullException("records");
+            BeginLoadingRawData();
+            try
+            {
+                foreach (var rawData in records)
+                    AddRawData(rawData);
+            }
+            finally
+            {
+                EndLoadingRawData();
+            }
+        }
+
+        /// <summary>
         /// The record is not stored; without a RawDataLoaded handler it is dropped.
         /// </summary>
         public void AddRawData(OzRawData rawData)
